Every asynchronous call in the LatestBrief tests passes null for both the callback and the state object, so half of each Begin method's contract is never exercised. Nothing checks that the callback is invoked once the SOAP reply arrives, that it receives the same IAsyncResult that Begin returned, or that the caller's state object comes back as AsyncState. The transport failure case has the same gap. Callers that use these proxy calls from a screen saver rely on the callback rather than blocking in End. The tests should cover that path for every operation, including failures.

The test class drives the LatestBrief proxy against a local service that serves latest.xml. For the asynchronous surface there are two tests. EndGivesWhatThePlainCallGives calls each Begin method with `(null, null)` and feeds the result straight into the matching End method. EndRethrowsATransportFailure does the same for BeginGetNewsflash against an unused port. In both, End is called right away on the test thread, so it simply blocks until the request finishes. The callback parameter and the state parameter of every Begin method are never given a value.

So the tests cover the blocking half of the asynchronous pattern and nothing else. A caller that passes a callback wants three things: the callback runs when the call completes, it receives the same IAsyncResult that Begin returned so End can be called with it, and AsyncState on that result is the object the caller passed in. A proxy generated in the usual SOAP client style probably routes all of this through one shared BeginInvoke, so a fault there would show up in every operation at once. The present tests would still pass, because End blocks whether or not a callback is ever invoked.

I want a way to run any Begin method with a real callback and a real state object, wait for the callback, and hand the IAsyncResult on to End. I plan a small static helper, `Completed`, that takes the Begin call as a `Func<AsyncCallback, object, IAsyncResult>`. It creates a fresh state object, passes a callback that records the IAsyncResult it receives and sets a `ManualResetEvent`, and waits on that event with a generous timeout. After the wait it asserts four things: the wait succeeded, the recorded result is the same instance Begin returned, its AsyncState is the same instance as the state object, and IsCompleted is true. It then returns the result so the caller can pass it to End. The event needs `System.Threading`, which the file does not import yet.

The Func shape lets parameterless Begin methods go in as method groups, for example `Completed(latest.BeginGetNewsflash)`. The list operations take a count first, so they use a short lambda that forwards callback and state, such as `(callback, state) => latest.BeginGetLatestArticleBrief(2, callback, state)`. I prefer this to seven near-identical blocks of event code in the scalar test alone. Any future change to how completion is checked then happens in one place.

I considered calling End inside the callback. That would throw on a worker thread, where xUnit does not observe the exception, so a failure could vanish or bring down the test host instead of failing the test. Recording the result in the callback and calling End on the test thread keeps every assertion and every rethrown exception where the test framework sees it. The wait on the event also acts as a memory barrier, so the test thread reliably sees the value the callback stored.

The comparison `Assert.Same(call, seen)` is checked after the wait, not inside the callback. That matters in case the callback ever runs on the Begin thread before Begin has returned. At that moment the local `call` would not yet be assigned. Comparing afterwards is correct whichever thread the callback runs on.

I deliberately do not dispose the event. If the timeout expires, the assertion throws and the helper unwinds. The callback might still arrive later and call `Set` on a disposed handle, which throws ObjectDisposedException on a thread-pool thread and can take the whole test run down. Leaving the event to the garbage collector costs nothing here and avoids that. I will say so in a comment, so nobody later wraps it in a using block. The timeout is thirty seconds. It only limits how long a broken callback can hang the run, and loopback requests finish long before that.

The scalar test runs the three update periods, the three maximum list lengths and the newsflash through the helper and compares each End result with the plain call. Under the existing data the plain calls give 30, 5 and 10 for the periods, 3, 10 and 2 for the maxima, and the maintenance text for the newsflash. The callback path has to give exactly those values. Today nothing ties the callback path to these numbers at all.

The list test does the same for articles, lounge messages and comments with a count of 2, comparing URL sequences as the existing End test does. I also want it to show that the count really travels through the callback path. So I add two requests for 10 and check the lengths. Articles must come back with 3 items, since the data's max is 3. Comments must come back with 2, since MaxCommentListLength is 2. These are the same min(count, max) results the synchronous tests already pin down, now reached through a callback.

For transport failures I add a companion to EndRethrowsATransportFailure. It points the proxy at a fresh unused port and starts BeginGetNewsflash through the helper. The callback must still fire and carry the state. Then EndGetNewsflash must throw WebException, asserted with Assert.Throws around the End call only. This matters to a callback-based caller: if the callback did not fire on failure, such a caller would wait forever. A connection refused on loopback completes quickly, so the wait does not come near the timeout.

The existing tests stay as they are. EndGivesWhatThePlainCallGives still checks the null-callback path, which is a legitimate way to call these methods. I only extend its comment to say that the callback and state path is covered by the new tests. The header comment at the top of the file describes what the class checks, and it should now mention the callback tests too. No other comment becomes false.

Each test class instance gets its own LatestBrief, and the new tests run against the shared fixture. So changing `latest.Url` in the failure test affects only that instance, exactly as in the existing failure test. The fixture and its process handling do not change.

One edge case is the method-group conversion. It relies on each parameterless Begin method having the single signature `(AsyncCallback, object)` that returns IAsyncResult. The existing calls with `(null, null)` compile against exactly that shape, so the conversion should resolve. If a Begin method ever gained overloads, the lambda form would still work.

What the new tests pin down: for every operation, the callback fires, it sees the IAsyncResult that Begin returned, AsyncState round-trips the caller's object, and End on that result gives what the blocking call gives. For a refused connection, the callback still fires and End rethrows a WebException. Each test checks completion, identity and state in one place through the helper.

@@ -4,8 +4,11 @@
  * IClassFixture. It launches that process on a free loopback port, waits for its first console
  * line and exposes the service address. Each LatestBriefTests instance then points a fresh proxy
  * at that address. The expected numbers and texts are the contents of latest.xml, so editing that
- * file means editing these assertions. The last test points the proxy at an unused port so that a
- * transport error surfaces from an End call.
+ * file means editing these assertions. Besides the plain Begin/End pairs with null callbacks, the
+ * callback tests start each Begin call with a real callback and state object, wait for the callback,
+ * and check that it received the IAsyncResult Begin returned with the state as AsyncState before
+ * calling End. The failure tests point the proxy at an unused port so that a transport error
+ * surfaces from an End call, with and without a callback.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ScreenSaver.codeProject;
 using Xunit;
 
@@ -78,6 +82,29 @@
 		latest.Url = service.Url;
 	}
 
+	/// <summary>
+	/// Starts a Begin call with a real callback and a fresh state object, waits for the callback and
+	/// returns the IAsyncResult it received. Before returning it checks that the callback ran, that
+	/// it got the same IAsyncResult Begin returned, that AsyncState is the state passed in and that
+	/// the call is completed. End is left to the test thread, so its result or exception is seen by
+	/// the test rather than lost on a worker thread.
+	/// </summary>
+	static IAsyncResult Completed(Func<AsyncCallback, object, IAsyncResult> begin)
+	{
+		object state = new object();
+		IAsyncResult seen = null;
+		// The event is not disposed: if the wait times out, a late callback could otherwise call Set
+		// on a disposed handle and throw on a thread-pool thread.
+		ManualResetEvent done = new ManualResetEvent(false);
+		IAsyncResult call = begin(result => { seen = result; done.Set(); }, state);
+		Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "The Begin callback was not invoked.");
+		// Compared only after the wait, because the callback may run before Begin has returned.
+		Assert.Same(call, seen);
+		Assert.Same(state, seen.AsyncState);
+		Assert.True(seen.IsCompleted);
+		return seen;
+	}
+
 	[Fact]
 	public void UpdatePeriodsAreTheServicesValues()
 	{
@@ -154,7 +181,8 @@
 	public void EndGivesWhatThePlainCallGives()
 	{
 		// Each Begin/End pair is checked against the plain call. The list operations ask for 2
-		// items and compare only the sequence of URLs.
+		// items and compare only the sequence of URLs. Begin is given no callback and no state
+		// here; the callback tests below cover that path.
 		Assert.Equal(latest.GetArticleLatestUpdatePeriod(), latest.EndGetArticleLatestUpdatePeriod(latest.BeginGetArticleLatestUpdatePeriod(null, null)));
 		Assert.Equal(latest.GetLoungeLatestUpdatePeriod(), latest.EndGetLoungeLatestUpdatePeriod(latest.BeginGetLoungeLatestUpdatePeriod(null, null)));
 		Assert.Equal(latest.GetCommentLatestUpdatePeriod(), latest.EndGetCommentLatestUpdatePeriod(latest.BeginGetCommentLatestUpdatePeriod(null, null)));
@@ -168,6 +196,34 @@
 	}
 
 	[Fact]
+	public void CallbackGetsTheStateAndEndGivesThePlainResult()
+	{
+		Assert.Equal(latest.GetArticleLatestUpdatePeriod(), latest.EndGetArticleLatestUpdatePeriod(Completed(latest.BeginGetArticleLatestUpdatePeriod)));
+		Assert.Equal(latest.GetLoungeLatestUpdatePeriod(), latest.EndGetLoungeLatestUpdatePeriod(Completed(latest.BeginGetLoungeLatestUpdatePeriod)));
+		Assert.Equal(latest.GetCommentLatestUpdatePeriod(), latest.EndGetCommentLatestUpdatePeriod(Completed(latest.BeginGetCommentLatestUpdatePeriod)));
+		Assert.Equal(latest.GetMaxArticleListLength(), latest.EndGetMaxArticleListLength(Completed(latest.BeginGetMaxArticleListLength)));
+		Assert.Equal(latest.GetMaxLoungeListLength(), latest.EndGetMaxLoungeListLength(Completed(latest.BeginGetMaxLoungeListLength)));
+		Assert.Equal(latest.GetMaxCommentListLength(), latest.EndGetMaxCommentListLength(Completed(latest.BeginGetMaxCommentListLength)));
+		Assert.Equal(latest.GetNewsflash(), latest.EndGetNewsflash(Completed(latest.BeginGetNewsflash)));
+	}
+
+	[Fact]
+	public void ListCallbacksGetTheStateAndEndGivesThePlainResult()
+	{
+		// As in the plain Begin/End test, a count of 2 is compared by URL sequence. The requests for
+		// 10 show that the count travels through the callback path and is still cut by the max:
+		// min(10, 3) = 3 articles and min(10, 2) = 2 comments.
+		Assert.Equal(latest.GetLatestArticleBrief(2).Select(a => a.URL),
+			latest.EndGetLatestArticleBrief(Completed((callback, state) => latest.BeginGetLatestArticleBrief(2, callback, state))).Select(a => a.URL));
+		Assert.Equal(latest.GetLatestLoungeBrief(2).Select(m => m.URL),
+			latest.EndGetLatestLoungeBrief(Completed((callback, state) => latest.BeginGetLatestLoungeBrief(2, callback, state))).Select(m => m.URL));
+		Assert.Equal(latest.GetLatestCommentsBrief(2).Select(m => m.URL),
+			latest.EndGetLatestCommentsBrief(Completed((callback, state) => latest.BeginGetLatestCommentsBrief(2, callback, state))).Select(m => m.URL));
+		Assert.Equal(3, latest.EndGetLatestArticleBrief(Completed((callback, state) => latest.BeginGetLatestArticleBrief(10, callback, state))).Length);
+		Assert.Equal(2, latest.EndGetLatestCommentsBrief(Completed((callback, state) => latest.BeginGetLatestCommentsBrief(10, callback, state))).Length);
+	}
+
+	[Fact]
 	public void EndRethrowsATransportFailure()
 	{
 		// Nothing listens on a freshly found free port, so the request fails. Assert.Throws wraps
@@ -176,4 +232,14 @@
 		IAsyncResult call = latest.BeginGetNewsflash(null, null);
 		Assert.Throws<WebException>(() => latest.EndGetNewsflash(call));
 	}
+
+	[Fact]
+	public void CallbackFiresOnATransportFailureAndEndRethrows()
+	{
+		// A failed request must still invoke the callback with the caller's state, or a caller
+		// that waits for the callback would wait forever. The WebException then comes out of End.
+		latest.Url = "http://127.0.0.1:" + LatestServiceFixture.FreePort() + "/latest.asmx";
+		IAsyncResult call = Completed(latest.BeginGetNewsflash);
+		Assert.Throws<WebException>(() => latest.EndGetNewsflash(call));
+	}
 }
